Module slots poll their file by reading the whole file from disk every poll interval and handing the bytes to the reload gate, even when nothing has changed. That is wasteful for large modules. It also lets a build that is still being written be read and offered half-finished.

Polling should notice whether the file changed before reading it. Unchanged files should not be re-read. A changed file should only be read once it has stopped changing for a full poll interval. Requested reloads, missing files and the first poll after enabling should behave as they do today.

Today `PollFile` throttles itself with `nextCheck`. Unless `reloadRequested()` is true, it returns early while `now < nextCheck`. Otherwise it pushes `nextCheck` out by `PollInterval` and calls `gate.Offer(() => File.ReadAllBytes(path), requested)`. Nothing looks at the file before reading it. So every interval the full contents of an unchanged module go through `File.ReadAllBytes` and into the gate. The comment even says a file at rest "is read at most once per PollInterval", which in practice means exactly once per interval, forever.

The second problem comes from the same cause. A build tool writing the module does not do so atomically. A poll that lands between the first and last write hands the gate a truncated image. The gate is given `loader.Reload` as its action and a `reloadRefusal` check on the bytes. Whether that check catches a half-written assembly is probably up to the caller, so the slot should not rely on it. The slot owns the disk polling, so it is the natural place to wait for the file to settle.

My plan is to sample cheap metadata on every throttled poll: the length and last write time in UTC. I get them from a `FileInfo`, and the bytes are only read when that stamp says it is worth it. I keep three pieces of state. `seenStamp` is what the previous poll saw. `offeredStamp` is what was last handed to the gate. `observed` says whether any poll has happened since construction or `Disable`. If the stamp differs from the previous poll, the file is "settling" and I skip this round. If it matches the previous poll but not the last offered one, it has held still for a whole interval and I read and offer it. If it matches what was offered, I skip the read entirely.

I considered hashing the bytes to detect change. That still reads the whole file every interval, which is half of what I want to avoid, and it does nothing for half-written files. Relying on the gate to drop duplicate content has the same flaw. Watching the directory with a file system watcher would mean threads, events and their own teardown in `Disable`. The existing `now` and `reloadRequested` delegates make the slot a plain polled object driven from `Tick`, and a stamp comparison fits that model with no new lifetime to manage. A small `FileStamp` record struct gives value equality, and lifted `==`/`!=` handles the nullable case where the file is missing.

Several edge cases need care. A requested reload bypasses both the settle check and the unchanged check. That matches today, where `requested` bypasses the interval and is passed through to `Offer`. A missing file produces a null stamp, and I still offer in that case, so the failed `ReadAllBytes` reaches the gate exactly as it does now. When the file reappears, the stamp goes from null to a value. Because `observed` is already true, that counts as settling, which is right, since a tool that deletes and rewrites is probably mid-write at that moment. The very first poll has no previous stamp. With `observed` false it reads immediately, which keeps the promise in `Disable` that the next enabled Tick reads without waiting.

`Disable` already calls `gate.Reset()` and zeroes `nextCheck`. It must now also clear `observed`, `seenStamp` and `offeredStamp`. Otherwise, re-enabling a slot whose file has not changed would never offer it to the freshly reset gate, and the module would stay unloaded. The comment there, the header comment describing a poll, and the interval comment in `PollFile` all become false as written, so each of them has to be updated.

Here are two examples with `PollInterval` at 1 and a file at rest for ten seconds of enabled ticks. The present lines read and offer it ten times, at 0, 1, … 9. The new lines read it once, at 0. For a file rewritten in steps, suppose it is seen as 1000 bytes at t=5, 4096 bytes with a new write time at t=6, and still 4096 with the same time at t=7. The present code offers partial bytes at 5 and 6 and the final bytes at 7. The new code skips 5 and 6 as settling and offers once, at 7. The cost is up to one extra interval of latency after a change, which a requested reload can always skip.

There is one behavioural difference worth stating. If the gate refused some bytes for a reason that could later go away, an unchanged file is no longer re-offered every second. The retry now comes from touching the file, a requested reload, or a Disable/enable cycle. The only caller constructs the slot with the same arguments as before, and no public member changes, so that caller is unaffected.

A test should pin down several behaviours. Two polls of an untouched file produce one `Offer`. A size or time change is offered only on the following interval and only if the stamp is unchanged there. A requested poll always offers. A missing file is offered every interval. A file appearing after being missing waits one interval. `Disable` followed by a poll offers immediately even if nothing on disk moved.

@@ -1,8 +1,10 @@
 /*
  * Ties one module file on disk to a ReloadController, with a ModuleReloadGate in front of it that
  * is given loader.Reload as its reload action. Each enabled Tick first polls the file and then
- * lets the loader update. A poll reads the file and offers its bytes to the gate. Disable tears
- * down the loader and the gate and clears the poll timer.
+ * lets the loader update. A poll samples the file's length and write time, and reads and offers
+ * its bytes to the gate only once they have changed and then held still for a poll interval, or
+ * when a reload is requested. Disable tears down the loader and the gate and clears the poll
+ * timer and the remembered file stamps.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
     private readonly Func<float> now;
     private readonly Func<bool> reloadRequested;
     private float nextCheck;
+    private bool observed;
+    private FileStamp? seenStamp;
+    private FileStamp? offeredStamp;
+
+    /// <summary>Cheap identity of the module file on disk, compared between polls instead of its bytes.</summary>
+    private readonly record struct FileStamp(long Length, DateTime WrittenUtc);
 
     public string? BuildId => loader.BuildId;
 
@@ -63,11 +71,30 @@
     {
         var requested = reloadRequested();
         var now = this.now();
-        // A requested reload skips the interval, so a file at rest is read at most once per
-        // PollInterval.
+        // A requested reload skips the interval and the checks below; otherwise the file's
+        // length and write time are sampled at most once per PollInterval.
         if (!requested && now < nextCheck) return;
         nextCheck = now + PollInterval;
+
+        var stamp = ReadStamp();
+        // A stamp that differs from the previous poll means the file may still be being written,
+        // so it is read only once it has held still for a whole interval. The first poll after
+        // construction or Disable has nothing to compare against and reads at once.
+        var settling = observed && seenStamp != stamp;
+        observed = true;
+        seenStamp = stamp;
+        // A missing file is still offered so the gate handles the failed read itself; a file at
+        // rest whose bytes were already offered is not read again.
+        if (!requested && stamp is not null && (settling || offeredStamp == stamp)) return;
+        offeredStamp = stamp;
         gate.Offer(() => File.ReadAllBytes(path), requested);
+    }
+
+    /// <summary>Length and last write time of the module file, or null when it does not exist.</summary>
+    private FileStamp? ReadStamp()
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? new FileStamp(info.Length, info.LastWriteTimeUtc) : null;
     }
 
     public void OnGUI() => loader.OnGUI();
@@ -76,8 +103,12 @@
     {
         loader.Dispose();
         gate.Reset();
-        // Clearing the timer lets the next enabled Tick read the file without waiting.
+        // Clearing the timer and the file stamps lets the next enabled Tick read the file
+        // without waiting, even if it has not changed on disk.
         nextCheck = 0;
+        observed = false;
+        seenStamp = null;
+        offeredStamp = null;
     }
 
     public void Dispose() => Disable();
